CompilerError is a one-time copy of a CodeDOM error, but its code does not make that plain: the stored values look reassignable, and the constructor hand-raises an exception the runtime would raise anyway. Simplify it so the copy reads as fixed, with behaviour unchanged.

The constructor takes a CodeDOM error and copies its values into private fields, so that instances can cross remoting boundaries without the CodeDOM type. Two things blur that simple job. The seven fields are plain mutable fields, although they are meant to hold a copy taken at construction. The constructor also tests its argument for null only to throw a bare NullReferenceException, which is the exception that reading IsWarning from a null reference raises one statement later.

I drop the explicit test and let that first read fail by itself. Switching to ArgumentNullException would be more conventional, but the existing comment points out that callers catching one type won't see the other, so it would be a behaviour change rather than a simplification. I keep that warning and reword it to say that the read is what raises the exception. I also mark every field readonly, so the compiler enforces what the copy implies. Auto-properties would remove more text, but they would replace these fields with compiler-named ones, and the serialized form probably depends on the field names. Readonly leaves names and types alone.

For a null argument, the present lines enter the if and throw NullReferenceException before any field is assigned. Under the new lines, evaluating compilerError.IsWarning throws NullReferenceException, again before any assignment completes. For an error with Line 12 and Column 5, both versions store 12 and 5. CompilerResults builds these objects from the entries of its Errors collection, and that call needs no adjustment.

The point to check is that readonly does not get in the way of deserialization. The runtime formatters fill fields without going through the constructor and accept readonly ones, so a round trip should still restore all seven values. A test should pin that round trip down, along with the exact exception type for a null argument. Any later method in this class that tries to reassign a field will now fail to compile, which is the intent.

@@ -13,21 +13,18 @@
         /// A copy of the CodeDOM error so that instances can be serialized and passed across
         /// remoting boundaries without the CodeDOM type.
         /// </summary>
-        private bool _isWarning;
-        private int _line;
-        private int _column;
-        private string _errorNumber;
-        private string _errorText;
-        private string _fileName;
-        private string _toString;
+        private readonly bool _isWarning;
+        private readonly int _line;
+        private readonly int _column;
+        private readonly string _errorNumber;
+        private readonly string _errorText;
+        private readonly string _fileName;
+        private readonly string _toString;
 
         internal CompilerError(System.CodeDom.Compiler.CompilerError compilerError)
         {
-            // A null argument raises NullReferenceException, not ArgumentNullException; callers
-            // catching one type won't see the other.
-            if (compilerError == null)
-                throw new NullReferenceException();
-
+            // For a null argument this first read raises NullReferenceException, not
+            // ArgumentNullException; callers catching one type won't see the other.
             _isWarning = compilerError.IsWarning;
             _line = compilerError.Line;
             _column = compilerError.Column;
